On Canyon the second lap is meant to close the south-west corner with a rockslide and send the cars round a detour. Today neither the rockslide nor the barrier across the detour is anything a car can hit: both are bare positions in the scene, so players can drive straight through a closed road, or take the detour before it opens. No roadside camera watches the detour either. Both closures should be solid and span the road, and the detour needs its own roadside camera coverage. Other tracks, and Canyon's existing cameras, must stay as they are.

The Canyon branch of RaceFlow sets up a RouteSwitcher with three original waypoints, 13 to 15, and three alternative ones placed at 1.3 times their positions. It also makes two holders, CanyonRoute and CanyonDetour, with a DetourBarrier under the first and a Rockslide under the second. The comment promises that a rockslide closes the corner. The code delivers only the waypoint half of that promise.

The cause is in the two Child calls for these obstacles. Each passes a parent, a name and a position, and nothing else happens to the result except that the Rockslide is put to sleep. No collider goes onto either object here. The AI cars probably follow the moved waypoints and so respect the closure, but a player has no physical reason to.

The barrier has a second gap that would surface as soon as it became solid: it is never turned. The alternative waypoints get the rotation of the originals, yet the barrier takes only a position from its waypoint. A wide, thin box left unrotated would lie along the road or cut it at a wrong angle. The jump trigger nearby already shows the right idea, since it takes the rotation of Waypoint 2 so that its box spans the road.

So I want one small helper, RoadBlock, that stands an obstacle at a waypoint, turns it with the waypoint and gives it a solid box. The barrier and the rockslide both use it and differ only in size. I take the 14 wide by 6 high section of the jump trigger, because its comment says that section spans the road. The barrier is 1 deep and the rockslide 4, as a heap of rock ought to be thicker than a fence.

Take a corner waypoint at (-40, 0, -40) as an example. Under the present lines the barrier is an object at (-52, 0, -52) with no collider, and a car crosses that point unhindered. With the new lines it is at the same position, has the waypoint's rotation, and carries a box of 14 by 6 by 1 with isTrigger false, so the car stops. The rockslide sits at (-40, 0, -40) with its own box, 14 by 6 by 4.

The timing has to stay with the route switcher. The Rockslide starts inactive today, and it must go on doing so, or the first lap would be blocked at the corner. RoadBlock therefore returns the object, and the caller still calls SetActive(false) on it after the box is in place. I expect RouteSwitcher to swap the contents of the two holders when the route changes. That class still has to be checked, but the parents and names it could rely on do not change.

I consider building the rockslide from several boulders, which would look more like its name. That would depend on how Child places nested objects under a turned parent, and gaps between boulders could let a narrow car through. A single box closes the road with certainty. This work is about the closure being physical; art for it can come later without touching the box.

I also consider shutting the closed stretch at waypoints 13 and 15 as well as in the middle. With a block 14 wide at waypoint 13, the line the cars take out to the first detour point could pass very close to its end, and an AI car cutting in might clip it. The existing code puts the rockslide at the middle waypoint only, and I keep that choice.

The camera coverage is the other half. The loop makes a roadside camera and a trigger for waypoints 4, 8 and 12, and the stretch that moves is 13 to 15, so nothing is placed for the detour. The setup of one camera is about a dozen lines inside the loop: the stationary follow script, the RoadsideCamera with its random control type, the trigger and its 14 by 6 by 14 box. Copying that for the detour would leave two versions to keep in step.

I move that setup into WatchRoad, which takes the camera object, the trigger's name and the point to watch, and returns the trigger. The loop still creates its spot object and still needs both spot and trigger, because the mounted cameras for waypoints 4 and 8 are attached to the first and assigned to the second. Passing the spot in keeps those two branches exactly as they stand. The order in which the components are added is also kept, and so is the comment on why the script is needed before RoadsideCamera's Awake.

For the same example corner, WatchRoad puts the detour's camera at 1.4 times (-52, 0, -52) plus 4 up, which is (-72.8, 4, -72.8), looking in from outside the bend. Its trigger covers -59 to -45 on both horizontal axes. The corner waypoint itself at -40 is outside that, so a car on the normal line through the corner does not set it off. A car running very wide might, and then it is simply seen from a camera that has it in view, which is harmless.

The trigger boxes for the cameras and the jump, and now the solid boxes, all need the same three steps: add a BoxCollider, set isTrigger, set the size. RoadBox holds those steps, with the trigger flag as an explicit argument, because that flag is the whole difference between a sensor and a wall. The jump trigger keeps its size of 14 by 6 by 1 and stays a trigger.

The detour gets its own method, RockslideDetour, called from the same check on the level name, so no other track gains an obstacle or a camera. RaceFlow's summary should mention the detour now that it is a feature in its own right. Scenes.Register, which Player calls, and Scenes.SquareRoad, which the road tests call, are not involved. One awkward case remains: a car that is at the corner at the moment the rocks wake will overlap them, and the physics will probably push it out.

A test should load Canyon and check that DetourBarrier has a non-trigger BoxCollider and the rotation of waypoint 14, and that Rockslide has one too but starts inactive. It should then switch the route and check that a car driven at the corner is stopped while one on the detour gets through. The triggers for waypoints 4, 8 and 12 should keep their names, positions and box sizes, and a track other than Canyon should have neither a RouteSwitcher from this method nor a detour camera.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The phases in their chain (intro shots, countdown with the start lights, race, finish, results), the
-	/// roadside cameras that cut to the race's end, the scores, the minimap art and a jump trigger for the AI.
+	/// roadside cameras that cut to the race's end, the scores, the minimap art, a jump trigger for the AI and,
+	/// on Canyon, the rockslide with its detour.
 	/// </summary>
 	static void RaceFlow() {
 		CameraFollowPlayer follow = GameObject.Find("FollowCamera").GetComponent<CameraFollowPlayer>();
@@ -48,18 +49,7 @@
 		for (int n = 4; n < 16; n += 4) {
 			Vector3 at = GameObject.Find("Waypoint " + n).transform.position;
 			GameObject spot = new GameObject("RoadsideCamera" + n);
-			spot.transform.position = at * 1.4f + Vector3.up * 4;
-			// The trigger needs the camera's script now; RoadsideCamera adds one only at Awake, for StationaryFollow.
-			CameraStationaryFollow look = spot.AddComponent<CameraStationaryFollow>();
-			RoadsideCamera roadside = spot.AddComponent<RoadsideCamera>();
-			roadside.controlType = CameraControlType.Random;
-			roadside.myScript = look;
-			RoadsideCameraTrigger trigger = new GameObject("RoadsideCameraTrigger" + n).AddComponent<RoadsideCameraTrigger>();
-			trigger.transform.position = at;
-			trigger.myCamera = look;
-			BoxCollider box = trigger.gameObject.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(14, 6, 14);
+			RoadsideCameraTrigger trigger = WatchRoad(spot, "RoadsideCameraTrigger" + n, at);
 			// Half the time a car passing these two is seen from a camera mounted on it instead.
 			if (n == 4) {
 				CameraMountedFacing facing = spot.AddComponent<CameraMountedFacing>();
@@ -86,25 +76,36 @@
 		Transform dry = GameObject.Find("Waypoint 2").transform;
 		jump.transform.position = dry.position;
 		jump.transform.rotation = dry.rotation;
-		BoxCollider jumpBox = jump.AddComponent<BoxCollider>();
-		jumpBox.isTrigger = true;
-		jumpBox.size = new Vector3(14, 6, 1);
+		RoadBox(jump, new Vector3(14, 6, 1), true);
 
 		if (Application.loadedLevelName == "Canyon") {
-			// On the second lap a rockslide closes the south-west corner and its waypoints move out onto a detour.
-			RouteSwitcher route = new GameObject("RouteSwitcher").AddComponent<RouteSwitcher>();
-			route.originalRoute = new Transform[3];
-			route.alternativeRoute = new Transform[3];
-			for (int i = 0; i < 3; i++) {
-				route.originalRoute[i] = GameObject.Find("Waypoint " + (13 + i)).transform;
-				route.alternativeRoute[i] = Child(route.gameObject, "Detour" + i, route.originalRoute[i].position * 1.3f).transform;
-				route.alternativeRoute[i].rotation = route.originalRoute[i].rotation;
-			}
-			route.originalObjects = new GameObject("CanyonRoute");
-			Child(route.originalObjects, "DetourBarrier", route.alternativeRoute[1].position);
-			route.alternativeObjects = new GameObject("CanyonDetour");
-			Child(route.alternativeObjects, "Rockslide", route.originalRoute[1].position).SetActive(false);
+			RockslideDetour();
 		}
+	}
+
+	/// <summary>
+	/// On the second lap a rockslide closes the south-west corner and its waypoints move out onto a detour.
+	/// Until then a barrier shuts the detour; afterwards the rocks shut the corner. Both are solid. The detour
+	/// has a roadside camera of its own, as the others only watch the usual road.
+	/// </summary>
+	static void RockslideDetour() {
+		RouteSwitcher route = new GameObject("RouteSwitcher").AddComponent<RouteSwitcher>();
+		route.originalRoute = new Transform[3];
+		route.alternativeRoute = new Transform[3];
+		for (int i = 0; i < 3; i++) {
+			route.originalRoute[i] = GameObject.Find("Waypoint " + (13 + i)).transform;
+			route.alternativeRoute[i] = Child(route.gameObject, "Detour" + i, route.originalRoute[i].position * 1.3f).transform;
+			route.alternativeRoute[i].rotation = route.originalRoute[i].rotation;
+		}
+		Transform corner = route.originalRoute[1];
+		Transform bypass = route.alternativeRoute[1];
+		route.originalObjects = new GameObject("CanyonRoute");
+		RoadBlock(route.originalObjects, "DetourBarrier", bypass, new Vector3(14, 6, 1));
+		route.alternativeObjects = new GameObject("CanyonDetour");
+		// The rocks sleep until the route switches, or they would close the corner on the first lap.
+		RoadBlock(route.alternativeObjects, "Rockslide", corner, new Vector3(14, 6, 4)).SetActive(false);
+
+		WatchRoad(new GameObject("RoadsideCameraDetour"), "RoadsideCameraTriggerDetour", bypass.position);
 	}
 
 	/// <summary>An intro shot: a pan from one spot to another, looking at a point.</summary>
@@ -119,10 +120,43 @@
 		return shot;
 	}
 
+	/// <summary>
+	/// Makes the spot a roadside camera outside the track, looking in at a point on the road, with the trigger
+	/// there that cuts to it. Returns the trigger, for an alternative camera to be set on it.
+	/// </summary>
+	static RoadsideCameraTrigger WatchRoad(GameObject spot, string triggerName, Vector3 at) {
+		spot.transform.position = at * 1.4f + Vector3.up * 4;
+		// The trigger needs the camera's script now; RoadsideCamera adds one only at Awake, for StationaryFollow.
+		CameraStationaryFollow look = spot.AddComponent<CameraStationaryFollow>();
+		RoadsideCamera roadside = spot.AddComponent<RoadsideCamera>();
+		roadside.controlType = CameraControlType.Random;
+		roadside.myScript = look;
+		RoadsideCameraTrigger trigger = new GameObject(triggerName).AddComponent<RoadsideCameraTrigger>();
+		trigger.transform.position = at;
+		trigger.myCamera = look;
+		RoadBox(trigger.gameObject, new Vector3(14, 6, 14), true);
+		return trigger;
+	}
+
 	static Renderer Lamp(GameObject light, string name) {
 		Renderer lamp = Child(light, name, Vector3.zero).AddComponent<MeshRenderer>();
 		lamp.sharedMaterial = new Material(Shader.Find("Diffuse"));
 		return lamp;
+	}
+
+	/// <summary>A solid obstacle at a waypoint, turned with it so that its width lies across the road.</summary>
+	static GameObject RoadBlock(GameObject parent, string name, Transform waypoint, Vector3 size) {
+		GameObject block = Child(parent, name, waypoint.position);
+		block.transform.rotation = waypoint.rotation;
+		RoadBox(block, size, false);
+		return block;
+	}
+
+	/// <summary>Gives an object on the road its box: a trigger that cars pass through, or a solid one.</summary>
+	static void RoadBox(GameObject on, Vector3 size, bool trigger) {
+		BoxCollider box = on.AddComponent<BoxCollider>();
+		box.isTrigger = trigger;
+		box.size = size;
 	}
 
 	/// <summary>The cars scene: its root holds CarSelection with the car prefabs, in the menu's order.</summary>
